The training tests check the experience and cost a player is shown before training at only one point each. The event case always has the XP_UP and NORMAL events running together, so nothing says what the numbers are with no event, or that one event leaves the other's number alone. The coach-item case checks a single experience value, so a fixed grant would pass it. Please cover training with no event and with each event by itself, and coach grants at several distances from the cap. Keep the existing checks; only the tests should change.

The setup in the first training test hands the event proxy a list with two entries, XP_UP with coefficient 2 and NORMAL with coefficient 1.5, and then selects player 1 and partners 2 and 3. Both events are therefore always present when that test reads its numbers. That is a good full scenario, but it is the only combination exercised there, and the state a player probably meets most often, no event at all, is not part of it.

What this misses is a lookup that depends on the company an event keeps. If the code picked coefficients by position in the list, or failed when one type is absent, two entries in a fixed order could hide it. I want each event type tried without the other, and an empty list as the baseline, so that the coefficients are visible as separate effects: XP_UP on the experience, NORMAL on the cost.

The plain figures are easy to derive. The two partners give 300 experience each, the level 6 one as 200 times 1.5 for sharing the position group and the level 11 one as 300 directly, so 600 in total. The cost is round(20 * 1.5) = 30, times two partners, times the rarity 2 coefficient of 2, which is 120. With XP_UP alone I expect 1200 and 120; with NORMAL alone, 600 and 180. If NORMAL leaked into the experience, the last case would show 900 instead of 600, and if XP_UP leaked into the cost, the middle one would show 240 instead of 120.

I prefer a theory with two flags over changing the first test into one. That test arranges a complete training with both events, and its setup should keep doing so; running the whole scenario per combination would add nothing to the preview figures. Both tests do need to build the same event list, though, so I put that in one small helper, SetTrainingEvents, which adds each entry only when asked. The first test calls it with both flags true and ends up with the same two entries, in the same order and with the same coefficients as now.

I also considered passing coefficients of 1 to stand for no event. That would be shorter, but it would test multiplication by one and not the absence of an entry, which is the case that matters. For the new theory I register the deck, match, tutorial and user proxies as well, because applying event data may reach some of them; I would have to check the proxy to know whether fewer would do, and the extra registrations are cheap.

The coach-item test has a similar weakness. It fixes the target at 1950 experience and expects 50, and its comment explains that as the distance to the cap of 2000. One pair of values cannot tell a distance from a constant: code that always granted 50 would satisfy it. Making the starting experience and the expected grant parameters turns the stated rule into something the test really demands.

I keep 1950 with 50 as the first row and add 1900 with 100 and 1999 with 1. Today only the first is tried, so a constant 50 passes; with the new rows it fails at 1900, where 100 is wanted, and at 1999, where only 1 is. The last row is the tightest distance that still leaves something to grant, so it would also catch an off-by-one at the cap. I leave out 2000 itself, since whether a player already at the cap may be chosen as a target is a separate question. The comment above the test still holds, because its worked example is the first row.

No production behaviour changes, and the coach test keeps its name and its original check. The expected numbers follow from the rules written beside the tests, so if one of the new rows fails, I would look first at how the event coefficients or the coach grant are computed and not adjust the row to fit.

@@ -22,11 +22,7 @@
 		Add<TutorialProxy>();
 		Add<UserProxy>();
 		TrainingProxy training = Add<TrainingProxy>();
-		events.SetEventsDataFromHomeData(new LoginOutDto { events = new GetEventsOutDto { events = new ClientEvents { trainingEvents = new List<ClientTrainingEvent>
-		{
-			new ClientTrainingEvent { eventType = ConfigTrainingEventType.XP_UP, coefficient = 2f, eventMeta = new EventMeta() },
-			new ClientTrainingEvent { eventType = ConfigTrainingEventType.NORMAL, coefficient = 1.5f, eventMeta = new EventMeta() },
-		} } } });
+		SetTrainingEvents(events, xpUp: true, normal: true);
 
 		training.SetTrainingPlayer(1);
 		training.SetTrainingPartners(new List<int> { 2, 3 });
@@ -53,6 +49,40 @@
 		Assert.Equal(20, training.LastTrainedMyDeckPotentialRatingIncrese);
 	}
 
+	// Each event scales only its own number: XP_UP the experience, NORMAL the cost. Without events the
+	// partners give 200 * 1.5 + 300 xp and cost round(20 * 1.5) * 2 partners * rarity 2 coefficient 2.
+	[Theory]
+	[InlineData(false, false, 600, 120)]
+	[InlineData(true, false, 1200, 120)]
+	[InlineData(false, true, 600, 180)]
+	public void Training_event_scales_only_its_own_number(bool xpUp, bool normal, int experience, int cost)
+	{
+		Fixtures.Cards(Db);
+		Fixtures.Own(user, Fixtures.Player(1, 101, 2, 20), Fixtures.Player(2, 102, 1, 6), Fixtures.Player(3, 103, 1, 11));
+		var events = Add<EventProxy>();
+		Add<PlayerProxy>();
+		Add<DeckProxy>();
+		Add<MatchProxy>();
+		Add<TutorialProxy>();
+		Add<UserProxy>();
+		TrainingProxy training = Add<TrainingProxy>();
+		SetTrainingEvents(events, xpUp, normal);
+		training.SetTrainingPlayer(1);
+		training.SetTrainingPartners(new List<int> { 2, 3 });
+		Assert.Equal(experience, training.GetTotalAcquirableExperience());
+		Assert.Equal(cost, training.GetTrainingCost());
+	}
+
+	private static void SetTrainingEvents(EventProxy events, bool xpUp, bool normal)
+	{
+		var running = new List<ClientTrainingEvent>();
+		if (xpUp)
+			running.Add(new ClientTrainingEvent { eventType = ConfigTrainingEventType.XP_UP, coefficient = 2f, eventMeta = new EventMeta() });
+		if (normal)
+			running.Add(new ClientTrainingEvent { eventType = ConfigTrainingEventType.NORMAL, coefficient = 1.5f, eventMeta = new EventMeta() });
+		events.SetEventsDataFromHomeData(new LoginOutDto { events = new GetEventsOutDto { events = new ClientEvents { trainingEvents = running } } });
+	}
+
 	// The result screen counts experience for the length of its "LevelUpText" clip, 0 without one; an
 	// unchanged value must still end the count and call back.
 	[Fact]
@@ -68,20 +98,23 @@
 
 	// A coach-item partner grants what the target still needs to reach max level (level 20 at 1950
 	// xp, cap 2000: 50).
-	[Fact]
-	public void Coach_item_partner_grants_the_experience_to_max_level()
+	[Theory]
+	[InlineData(1950, 50)]
+	[InlineData(1900, 100)]
+	[InlineData(1999, 1)]
+	public void Coach_item_partner_grants_the_experience_to_max_level(int experience, int granted)
 	{
 		Fixtures.Cards(Db);
 		Db.ConfigPlayers.configPlayer[2].playerItemType = ConfigPlayerItemType.COACH_PLAYER;
 		Player target = Fixtures.Player(1, 101, 2, 20);
-		target.experience = 1950;
+		target.experience = experience;
 		Fixtures.Own(user, target, Fixtures.Player(3, 103, 1, 1));
 		Add<EventProxy>();
 		Add<PlayerProxy>();
 		TrainingProxy training = Add<TrainingProxy>();
 		training.SetTrainingPlayer(1);
 		training.SetTrainingPartners(new List<int> { 3 });
-		Assert.Equal(50, training.GetTotalAcquirableExperience());
+		Assert.Equal(granted, training.GetTotalAcquirableExperience());
 	}
 
 	// A player at the rarity's cap (level 21, 2000 xp) reads as level 21 in the training preview.
